The HUD scene is put together by one very long Build method that makes the root, the camera, every panel and every button in a single run of statements sharing the same locals. The class comment tries to list every panel in one dense paragraph. It is hard to find where a panel is made, and adding or changing one means reading the whole method. Each panel's setup should stand apart and carry its own description. The scene built must stay exactly what it is today: the same objects, names, order, wiring and fill-in of empty fields.

Today Build does everything in one body. It makes the HUDRoot with its UIRoot and the inactive Prefabs holder, then the InGameHUD object with InGameHUDControl, HUDViewModel and the view context. It then makes the camera, the thumb area and the main HUD, the pause and exit panels, the collect effect and goal items, the health ring, the upsells and the new-day panel. After those come the building search with its rooms, the results controller with its buttons, highlights and friend faces, and the end-of-game controller with its calendar. It finishes by calling Fill on the three controllers. The only thing separating these steps is blank lines and the odd comment. Locals such as go, prefabs, model, results and end stay in scope across all of them, so nothing shows which section depends on what.

The class summary tries to make up for this by naming every panel and button in one paragraph of nested parentheses. It is accurate but hard to read, and it sits far from the code it describes. Someone looking for the death upsell or the calendar has to scan the whole method.

The awkwardness has a single cause: there are no boundaries. I want one builder per panel, in the order the statements already run. Each builder gets a short summary of what its panel holds, taken from the phrases the class comment uses now. Build itself becomes a short table of contents: make the root and the controller, call the builders in turn, link the end-of-game controller into the results, and fill the empty fields.

The key constraint is that the scene must not change. Creation order matters here because Child parents each new object as it is made. The order in which builders run therefore decides the sibling order under InGameHUD and under Prefabs. Whatever the controllers look up by order or index has to see the same tree. So I do not regroup anything. Each builder takes exactly a consecutive run of the statements as they already stand, and Build calls them in that same sequence. Because the statement order is unchanged, the Prefabs holder still gains its children in the sequence the code makes them: ItemCollectSprite in the main HUD section, CollectEffect in the run panels, and DayXAnim and DustFX in the end-of-game section. The same reasoning covers InGameHUD. ThumbArea and MainHUD come first, then Pause, and so on down to EndOfGame.

I considered regrouping more logically, for example putting all prefab copies in one place or moving the camera ahead of the controller. Either would change sibling order and the timing of AddComponent calls relative to one another, with no benefit to the reader. I also considered a data-driven table of panels and buttons. The panels differ too much for that: the building search has rooms with tints, the results have friend faces with textures, the end of game has a grid of thirty checkboxes. A table would hide the very detail a maintainer comes to read. Plain static methods in the file's own style are the honest split.

The builders are BuildCamera(root, hud), BuildMainHUD(hud, model, prefabs), BuildPause(hud), BuildRunPanels(hud, prefabs), BuildBuildingSearch(hud, model), BuildResults(hud) and BuildEndOfGame(hud, model, prefabs). Each takes only what its statements touch. Most sections refer to the controller's object as go. Rather than rewrite every Button call, each builder that needs it opens with a local go set to hud.gameObject. That is the same object Build created as InGameHUD, so every message target stays the same. The camera section needs the root, because the camera is a child of HUDRoot rather than of InGameHUD, and it needs hud to store the UICamera. It never touches go.

There is only one cross-section dependency. The end-of-game section sets results.m_endOfGameControllerHACK to the new controller, which reaches back into the results section's local. I move that assignment into Build, right after both builders return. BuildResults returns its AreaTransitionController and BuildEndOfGame returns its EndOfGameController for this purpose, and also because Build needs both for the Fill calls. The assignment still happens after the end controller exists and before any Fill runs, which is the order it has now.

Fill stays at the end of Build, called on hud, then results, then end, exactly as now. Fill only gives a child to a public object field that is still null. Every builder has finished by the time it runs, so the set of fields left empty is the same. The reflection behaviour and the names it derives by dropping the first two characters of the field name are untouched.

Smaller details: the loops reuse i inside their own builders, which is fine. The comment "One highlight for each rarity of the sheet" stays where it is inside the results builder. The camera's comment about the orthographic setup and the building search's comment about rooms, tints and the way out become the summaries of their builders, so nothing said about them is lost. The comment in Build about the UI layer and the UI camera stays in Build, next to the lines that set the root's layer.

The class summary has to shrink so it does not contradict the code's new shape. It keeps the parts that are about the scene as a whole: additive loading, the root living on, the UI layer, buttons as a collider plus message, copies from the inactive prefab holder, and Fill's rule for the rest. It then says that the panels are built one builder to a panel, in the scene's order, and that each builder describes its own panel. The long enumeration moves onto the builders, close to the code it describes.

Take the pause panel as an example. Today, to learn that its tutorial variant has only a resume button, I scan past the item-collect tween and look among the pause buttons. Afterwards, BuildPause's summary says it holds resume, main menu, restart and special offer plus the tutorial's lone resume, and the body is fourteen lines long. The objects are the same: Pause with Missions, Endless, Buttons and TutorialButtons, then ExitConfirm with Yes and No. Every button's UIButtonMessage still targets the InGameHUD object with the same function name.

For the results panel, the NextDayButton's message today targets go, the local InGameHUD object, with AreaTransitionEnd. In the new builder, go is hud.gameObject, which is that same object, so the target and function are identical. The collect and Facebook buttons still target the results controller's own object.

Callers see nothing different. Program, the boot tests and the game test all pass HudScene.Build as a delegate to build the scene. Build keeps its name, public static modifier and parameterless signature, so those lines compile and produce the same scene. The new builders are private to the class.

A test should pin the invariant this rests on. After Engine.BuildScene(HudScene.Build), the child names under InGameHUD and under Prefabs should match, in order, the sequence the code makes. The end controller's link from the results controller should be set, and a field Fill covers, such as a results or end GameObject left unset by the builders, should still hold a child named after the field without its prefix. The existing boot and game tests probably cover the wiring through play already, and they should pass unchanged.

@@ -5,19 +5,11 @@
 /// <summary>
 /// The "HUD" scene, which a day's level and the main menu load additively. Its root (an NGUI root)
 /// lives on across level loads (the icons over the level are the day's, on its HUDManager). Under
-/// it, on a layer of its own: the UI camera, which draws that layer alone and hands a finger that
-/// hits no button to the player's control, and the in-run HUD controller with its view model: the
-/// thumb area low on the left of the camera's view, the main HUD with its pause and powerup buttons
-/// and the label a picked-up item flies to, the pause panel (resume, main menu, restart, special
-/// offer), the exit confirmation (yes, no), the respawn and death upsells (yes, no), the building
-/// search (four rooms to tap and a button out), the day's results (AreaTransitionController:
-/// collect, Facebook sign-in, the day-end buttons next day, menu, inventory and shop, and three
-/// friend faces in the survivor cash reward, hidden until a reward shows them) and the end of the
-/// run (EndOfGameController: the tap-through over it, restart, main menu and special offer, the
-/// tutorial's main menu, the calendar of thirty days to mark, and the endless reward, hidden, with
-/// its OK). Buttons are a collider and the message the code expects. The objects their code plays,
-/// fades or copies are set up here (copies from an inactive holder of prefabs); every other object
-/// a controller names is a plain child named after its field.
+/// it, on a layer of its own: the UI camera and the in-run HUD controller with its view model, whose
+/// panels are made by one builder each, called in the order the scene has them (each builder says
+/// what its panel holds). Buttons are a collider and the message the code expects. The objects their
+/// code plays, fades or copies are set up here (copies from an inactive holder of prefabs); every
+/// other object a controller names is a plain child named after its field.
 /// </summary>
 public static class HudScene
 {
@@ -40,7 +32,27 @@
 		model.View = go.AddComponent<NguiRootContext>();
 		model.Model = hud;
 		hud.m_HUDViewModel = model;
-		// NGUI's camera: orthographic, the screen's height two units, over the root's UI pixels.
+
+		BuildCamera(root, hud);
+		BuildMainHUD(hud, model, prefabs);
+		BuildPause(hud);
+		BuildRunPanels(hud, prefabs);
+		BuildBuildingSearch(hud, model);
+		AreaTransitionController results = BuildResults(hud);
+		EndOfGameController end = BuildEndOfGame(hud, model, prefabs);
+		results.m_endOfGameControllerHACK = end;
+
+		Fill(hud);
+		Fill(results);
+		Fill(end);
+	}
+
+	/// <summary>
+	/// NGUI's camera: orthographic, the screen's height two units, over the root's UI pixels. It draws
+	/// the UI layer alone and hands a finger that hits no button to the player's control.
+	/// </summary>
+	static void BuildCamera(GameObject root, InGameHUDControl hud)
+	{
 		Camera camera = Child(root, "Camera").AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 1f;
@@ -48,6 +60,15 @@
 		camera.farClipPlane = 10f;
 		camera.cullingMask = 1 << UILayer;
 		hud.m_uiCamera = camera.gameObject.AddComponent<UICamera>();
+	}
+
+	/// <summary>
+	/// The thumb area low on the left of the camera's view, and the main HUD: its pause and powerup
+	/// buttons and the label a picked-up item flies to.
+	/// </summary>
+	static void BuildMainHUD(InGameHUDControl hud, HUDViewModel model, GameObject prefabs)
+	{
+		GameObject go = hud.gameObject;
 		model.m_thumbAreaLoc = Child(go, "ThumbArea").transform;
 		model.m_thumbAreaLoc.localPosition = new Vector3(-420f, -200f, 0f);
 
@@ -64,7 +85,15 @@
 		icon.AddComponent<TweenRotation>().enabled = false;
 		hud.m_itemCollectPrefab = Child(prefabs, "ItemCollectSprite");
 		hud.m_itemCollectPrefab.AddComponent<UISprite>();
-
+	}
+
+	/// <summary>
+	/// The pause panel (resume, main menu, restart, special offer, and the tutorial's resume alone)
+	/// and the exit confirmation (yes, no).
+	/// </summary>
+	static void BuildPause(InGameHUDControl hud)
+	{
+		GameObject go = hud.gameObject;
 		hud.m_pausePanel = Child(go, "Pause");
 		hud.m_pausedMissionsPanel = Child(hud.m_pausePanel, "Missions");
 		hud.m_pausedEndlessPanel = Child(hud.m_pausePanel, "Endless");
@@ -78,7 +107,15 @@
 		hud.m_exitConfirmPanel = Child(go, "ExitConfirm");
 		Button(hud.m_exitConfirmPanel, "Yes", go, "OnExitConfirmYesPressed");
 		Button(hud.m_exitConfirmPanel, "No", go, "OnExitConfirmNoPressed");
-
+	}
+
+	/// <summary>
+	/// What a run shows over the level: the goal items' collect effect and list, the health ring, the
+	/// respawn and death upsells (yes, no) and the new day's start.
+	/// </summary>
+	static void BuildRunPanels(InGameHUDControl hud, GameObject prefabs)
+	{
+		GameObject go = hud.gameObject;
 		GoalItemCollectEffect effect = Child(prefabs, "CollectEffect").AddComponent<GoalItemCollectEffect>();
 		Child(effect.gameObject, "Label").AddComponent<UILabel>();
 		effect.m_cashSprite = Child(effect.gameObject, "Cash");
@@ -100,7 +137,15 @@
 		Button(hud.m_deathUpsellPanel, "No", go, "DeathUpsellNoButtonPressed");
 		hud.m_newDayStartPanel = Animated(Child(go, "NewDayStart"), "AreaCompleteAnimEnter", "AreaCompleteAnimExit");
 		hud.m_newDayAnim = hud.m_newDayStartPanel.animation;
-		// The building search: rooms to tap, each with the tint its search fades, and a way out.
+	}
+
+	/// <summary>
+	/// The building search, hidden at first: four rooms to tap, each with the tint its search fades,
+	/// and a way out.
+	/// </summary>
+	static void BuildBuildingSearch(InGameHUDControl hud, HUDViewModel model)
+	{
+		GameObject go = hud.gameObject;
 		hud.m_buildingSearchPanel = Child(go, "BuildingSearch");
 		Button(hud.m_buildingSearchPanel, "Leave", go, "EndBuildingSearch");
 		hud.m_buildingSearchPanel.SetActive(false);
@@ -116,7 +161,16 @@
 			Child(room.gameObject, "Tint").AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 			building.m_rooms.Add(room);
 		}
-
+	}
+
+	/// <summary>
+	/// The day's results (AreaTransitionController): collect, Facebook sign-in, the day-end buttons
+	/// next day, menu, inventory and shop, and three friend faces in the survivor cash reward, hidden
+	/// until a reward shows them.
+	/// </summary>
+	static AreaTransitionController BuildResults(InGameHUDControl hud)
+	{
+		GameObject go = hud.gameObject;
 		AreaTransitionController results = (hud.m_areaTransitionPanel = Child(go, "AreaTransition")).AddComponent<AreaTransitionController>();
 		hud.m_areaTransitionController = results;
 		results.m_hudControl = hud;
@@ -151,9 +205,18 @@
 			face.m_picture.material = new Material((Shader)null);
 			results.m_FBFriendFaces[i] = face;
 		}
-
+		return results;
+	}
+
+	/// <summary>
+	/// The end of the run (EndOfGameController): the tap-through over it, restart, main menu and
+	/// special offer, the tutorial's main menu, the calendar of thirty days to mark, and the endless
+	/// reward, hidden, with its OK.
+	/// </summary>
+	static EndOfGameController BuildEndOfGame(InGameHUDControl hud, HUDViewModel model, GameObject prefabs)
+	{
+		GameObject go = hud.gameObject;
 		EndOfGameController end = (hud.m_endOfGamePanel = Child(go, "EndOfGame")).AddComponent<EndOfGameController>();
-		results.m_endOfGameControllerHACK = end;
 		end.m_HUDViewModel = model;
 		end.m_calendarGroup = Animated(Child(end.gameObject, "CalendarGroup"), "CalendarSlam");
 		end.m_calendarCompleteStamp = Child(end.gameObject, "CalendarCompleteStamp");
@@ -180,10 +243,7 @@
 		}
 		end.m_dayXAnim = Child(prefabs, "DayXAnim");
 		end.m_dustFXPrefab = Child(prefabs, "DustFX");
-
-		Fill(hud);
-		Fill(results);
-		Fill(end);
+		return end;
 	}
 
 	static GameObject Child(GameObject parent, string name)
